StaffPackage does not report honestly when a package key matches nothing. GetPstNoteByPk gives an empty string both for a package without a note and for a package that does not exist. CopyStaffPackageItem returns 0 as if it were a new id when the copy yields none. GetByPk makes no check for a miss at all. Callers can then carry on with a package that is not there. A missing package should come back as null from both lookups, an existing package without a note should still give an empty string, and a copy that yields no id should fail with an InvalidOperationException.

Three methods here take a package key, and none of them says clearly that the key matched nothing. GetPstNoteByPk folds the answer into an empty string, CopyStaffPackageItem folds it into 0, and GetByPk passes on whatever GetEntity produces. Each result looks like an ordinary value of its type, so the mistake surfaces later and further away, if it surfaces at all.

The note lookup is the plainest case. It selects pst_note for one pstaid, runs the scalar through mmType.GetNullableDbValue, and ends with a fallback to string.Empty. A NULL column and an absent row both reach that fallback as null, so the two facts merge there. Suppose package 12 exists with a NULL note and package 999 does not exist. Today both calls return an empty string, and a screen that shows the note presents 999 as a real package that has nothing written on it.

I want 12 to keep its empty string and 999 to give null. The obvious route is to look at the raw scalar and tell DBNull from null before converting, but that relies on ExecScalar handing both through untouched, which I would have to check. Putting ISNULL(pst_note, '') in the query settles it at the source. Any row that exists now yields a string, so a null after the conversion can only mean that there was no row, whichever way the helper treats DBNull. The fallback then has to go, because it would merge the cases again.

I prefer null to an exception for the note. Asking for a note is a read, and a caller may quite reasonably ask about a package that somebody else has just deleted. Null also does less harm to code that only displays or concatenates the text. A caller that goes straight to a member such as Length would now fail for a missing package, and that is the difference being asked for. Such callers are still worth looking for before this goes out.

The copy is different, because it is an action and its return type is int. The stored procedure's value goes through GetNullableDbValue and Convert.ToInt32, and Convert.ToInt32 on a null object gives 0. If the procedure inserts nothing for source 999 and selects NULL, the caller receives 0 and may well open or link package 0. If it copies source 12 and selects 57, the caller receives 57.

With the new check, 57 still comes back as 57, while the 0 becomes an InvalidOperationException whose message names the source key, 999. Returning a nullable int would express the miss too, but it changes the signature for everyone who stores the result in an int. Keeping 0 and only documenting it leaves the trap where it is. An exception fits because the caller asked for a copy and there is no id to go on with.

I test the converted value against 0 and not the raw scalar against null. That covers a procedure that selects nothing, one that selects NULL, and one that selects 0 itself to signal failure. All three already look the same to a caller today, so handling them together adds no new distinction. It does assume that 0 is never a genuine pstaid, which is probably true of a generated key. Negative values pass through as they do now, since I have no ground for calling them invalid.

One assumption deserves a check against the database. The code treats the selected value as the new pstaid, and the method only makes sense if the procedure does select it. If usp_pstaffInsertFromCopiedpstaff could insert a row and still select nothing, the exception would be raised after a successful copy. The message therefore says that no new package id was returned, and does not claim that the source is missing, because the absent id is all this code really knows.

I also consider checking that the source exists before calling the procedure. That costs another round trip, and the row could still vanish between the check and the copy, so the result would need testing anyway. Looking at the outcome once is simpler and covers more causes. The handling of the user id stays as it is: a null userLanId is still replaced by the current user's LAN id, and both parameters go to the procedure unchanged.

For GetByPk the cause sits partly in the Entity getter. It creates an entity if there is none and then binds it to DataRow, with no test of whether there is a row. With DataRow null, the getter still hands out an object, only bound to nothing. GetEntity probably returns its result by way of that property, so a lookup for 999 probably gives an entity that is not null, and a caller's ordinary null check lets it through.

So GetByPk keeps the result in a local and returns null when the entity is null or its GetDataRow() is null. For package 12 the same entity object comes back, bound to the row that was loaded. For 999 the caller gets null whether GetEntity itself answers with null or with an entity that has no row, so I need not know which of the two it does. What I do rely on is that an empty result leaves no current row behind; that belongs to the base class and a test against the database should confirm it.

I leave the getter's behaviour alone. Making Entity return null when there is no current row looks tempting, but the property serves more than this lookup, and code that binds to it or fills in a new record may count on always having an object. A comment beside the binding is enough there: it says that an entity in hand does not prove that a record was found. The three outcomes also belong in the class remarks, so that whoever adds a fourth method taking a key sees which convention to follow.

Signatures, parameter names and return types all stay the same, so existing calls compile as they are. The check in StaffItem that asks whether a business object is a StaffPackage and whether its key value is set depends only on the type and that key value, and nothing here touches either. The change in results is confined to keys that match nothing and to copies that produce no id.

The tests should pin both sides of each method. GetPstNoteByPk needs a package with text, one with a NULL note, one with an empty note and an absent key, expecting the text, two empty strings and null. GetByPk needs an existing key and an absent one, and also an absent key straight after a successful lookup on the same object, which is where a leftover row would show. CopyStaffPackageItem needs a real source, expecting a non-zero id different from the source, and an absent source, expecting the exception with that key in its message.

@@ -11,6 +11,12 @@
     /// Business object for dbo.pstaff. It is entity-centric: the single Entity mirrors the current
     /// DataRow.
     /// </summary>
+    /// <remarks>
+    /// The methods that take a package key report a miss as follows:
+    /// GetByPk and GetPstNoteByPk return null when no row has the key.
+    /// CopyStaffPackageItem throws an InvalidOperationException when no new id comes back, because
+    /// the caller then has no copy to go on with.
+    /// </remarks>
     public class StaffPackage : ABusinessObjectGeneric<StaffPackageEntity>
     {
         private StaffPackageEntity _entity;
@@ -22,6 +28,8 @@
                 // after navigation. Without it, callers would see the previous record.
                 if (_entity == null)
                     _entity = CreateEntityObject();
+                // With no current row, DataRow is null and the entity handed out is bound to
+                // nothing. A non-null Entity is therefore no proof that a record was found.
                 _entity.SetDataRow(DataRow);
                 return _entity;
             }
@@ -154,33 +162,71 @@
         }
         // User defined methods
 
+        /// <summary>
+        /// Loads the staff package with the given key.
+        /// </summary>
+        /// <param name="staffPackagePk">Key (pstaid) of the package to load</param>
+        /// <returns>The entity bound to the row found, or null when no row has that key</returns>
         public StaffPackageEntity GetByPk(int staffPackagePk)
         {
-            // Returns whatever GetEntity produces for a key with no matching row; nothing here
-            // checks for a miss.
-            return GetEntity("dbo.usp_pstaffSelectByPK", new IDbDataParameter[1]
+            StaffPackageEntity entity = GetEntity("dbo.usp_pstaffSelectByPK", new IDbDataParameter[1]
             {
                 (IDbDataParameter) CreateParameter("@pstaid", (object) staffPackagePk)
             });
-        }
-
+
+            // An entity can exist without being bound to a row, so testing the entity alone would
+            // let a key with no matching row pass as a package.
+            if (entity == null || entity.GetDataRow() == null)
+                return null;
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Copies an existing staff package into a new one.
+        /// </summary>
+        /// <param name="staffPk">Key (pstaid) of the package to copy from</param>
+        /// <param name="userLanId">LAN id to record on the copy, or null for the current user</param>
+        /// <returns>The id that the copy procedure selects for the new package, never 0</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure returned no id, for example because the source package does not exist.
+        /// </exception>
         public int CopyStaffPackageItem(int staffPk, string userLanId = null)
         {
             // With no caller-supplied id, the current user's LAN id from the user manager is
             // recorded on the copy.
             if (userLanId == null)
                 userLanId = SynergyExtensions.GetUserLanId(mmAppBase.UserMgr);
-            // Returns the value the procedure selects, presumably the new pstaid. If the procedure
-            // returns no value or DBNull, GetNullableDbValue yields null and Convert.ToInt32 turns
-            // it into 0, so a 0 result means no id came back.
-            return Convert.ToInt32((object) mmType.GetNullableDbValue(ExecSprocScalar("usp_pstaffInsertFromCopiedpstaff", (IDbDataParameter) CreateParameter("@FromPstaid", (object) staffPk), (IDbDataParameter) CreateParameter("@UserID", (object) userLanId))));
-        }
-
+            // The procedure selects a single value, presumably the new pstaid. If it returns no
+            // value or DBNull, GetNullableDbValue yields null and Convert.ToInt32 turns it into 0.
+            int newStaffPackagePk = Convert.ToInt32((object) mmType.GetNullableDbValue(ExecSprocScalar(
+                "usp_pstaffInsertFromCopiedpstaff",
+                (IDbDataParameter) CreateParameter("@FromPstaid", (object) staffPk),
+                (IDbDataParameter) CreateParameter("@UserID", (object) userLanId))));
+
+            // 0 means that no id came back. Returning it would let the caller go on with a package
+            // that does not exist.
+            if (newStaffPackagePk == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Staff package {0} could not be copied: no new package id was returned.", staffPk));
+
+            return newStaffPackagePk;
+        }
+
+        /// <summary>
+        /// Reads only the note of a staff package, without loading the entity.
+        /// </summary>
+        /// <param name="staffPackagePk">Key (pstaid) of the package</param>
+        /// <returns>
+        /// The note, an empty string when the package has none, or null when no row has that key
+        /// </returns>
         public string GetPstNoteByPk(int staffPackagePk)
         {
-            // A missing row and a NULL note both come back as an empty string, so callers cannot
-            // tell them apart.
-            return (string) mmType.GetNullableDbValue(ExecScalar("SELECT pst_note FROM dbo.pstaff WHERE pstaid = @StaffPackagePk", CreateParameter("@StaffPackagePk", staffPackagePk))) ?? string.Empty;
+            // ISNULL makes every existing row yield a string, so a null result can only mean that
+            // there is no such row. Do not add a fallback here: it would hide that difference.
+            return (string) mmType.GetNullableDbValue(ExecScalar(
+                "SELECT ISNULL(pst_note, '') FROM dbo.pstaff WHERE pstaid = @StaffPackagePk",
+                CreateParameter("@StaffPackagePk", staffPackagePk)));
         }
     }
 }
